The controller only reports yes or no for the two rectangles. When they overlap, nothing says how deep the overlap is or which way one object would have to move to clear the other. Any script that wants to push objects apart or react to how hard they hit has to redo the whole separating-axis test. After each check, the controller should expose the overlap depth and a world-space separation direction for the first object. The existing yes/no test, its touching-counts-as-no-hit rule, the two-second timing and the log output must stay as they are.

Today `OrientedBox.Intersects` walks four candidate axes: the two unit edge directions of each rectangle. For each axis it compares the sum of both projected half-lengths with the absolute projection of the centre offset `distOfCenter`. It returns false on the first axis where the sum does not exceed that distance, and true if no axis separates the boxes. The controller stores that boolean in the private `isCollision` and logs one of two localized strings. Nothing else comes out of the test, even though the loop already computes, on every axis, exactly the numbers a penetration depth is made from.

That gap is the real weakness. On an axis that does not separate the boxes, `radiusSum - centerDist` is how far the two projections overlap. The smallest such overlap over all four axes is the minimum translation: the shortest push along an edge direction that separates the rectangles. Throwing it away means any caller that wants to resolve the contact must rebuild both boxes and repeat the test. There is also no public way to read even the yes/no result, because `isCollision` is private.

I want the minimum translation computed inside the same loop, in a second `Intersects` overload with two out parameters. The first is `pushAxis`, a unit vector. The second is `depth`, the overlap along it. The old one-argument `Intersects` becomes a thin wrapper that discards both outputs. Its boolean therefore comes from the very same comparisons, and the rule that touching edges are no hit is untouched. The `<=` stays exactly as written, so a zero overlap still returns false before it could ever become the "smallest" overlap. The existing comment about separation and its worked example remains accurate and stays beside that comparison.

One alternative the code invites is to add a separate method that recomputes projections after `Intersects` returns true. That doubles the work and risks the two paths drifting apart. Another is to return a small result struct. Out parameters keep the one-argument signature unchanged and need no new type, which suits a class this small.

The direction needs care. `DotProduct` returns an absolute value, which is right for radii and distances but loses the sign. After the loop I take the signed `Vector2.Dot(distOfCenter, bestAxis)`. Since `distOfCenter` is this box minus the other, a negative result means the axis points from this box towards the other, so I flip it. The final axis then points from `inotherOBB` towards `this`, and moving this box by `pushAxis * depth` leaves the two exactly touching. With coincident centres the signed dot is zero and either direction separates them, so I keep the axis unflipped rather than inventing a tie-breaker. When several axes tie for the smallest overlap, the strict `<` keeps the first one in the order of this box's x edge, this box's y edge, then the other box's edges. Parallel boxes produce duplicate axes, and that is harmless.

The out parameters must be assigned on every path, including the early `return false`. I set both to zero at the top. A non-intersecting pair therefore reports zero depth and `Vector2.zero`, which is the natural "nothing to resolve" value. Overlaps are strictly positive whenever the method returns true.

On the controller side, the rectangles live on a plane whose first coordinate is world z and second is world x. That follows from the box centre being built from `position.z` and `position.x`. The 2D axis therefore maps back to world space as x = `pushAxis.y` and z = `pushAxis.x`, with y zero. I store that vector as `separationDirection` and the depth as `penetrationDepth`, next to `isCollision`. I expose all three through read-only properties so other scripts can read the last check's result. Because objATr builds `obbA`, which is the receiver of the call, the direction is the one that pushes objATr away from objBTr.

Take two unrotated boxes, each with half-lengths 1 on both axes. A sits at (0, 0) and B at (1.5, 0) in the box plane. The axis (1, 0) gives a radius sum of 2, a centre distance of 1.5 and an overlap of 0.5. The axis (0, 1) gives a radius sum of 2, a distance of 0 and an overlap of 2. The other box's axes repeat these. The current code returns true and nothing else. The new overload also returns true, with depth 0.5. The signed dot of (-1.5, 0) with (1, 0) is negative, so the axis flips to (-1, 0). Moving A by (-0.5, 0) puts it at (-0.5, 0), two units from B, which the `<=` counts as exactly touching. In world terms, `SeparationDirection` is (0, 0, -1), since the first plane coordinate is world z.

With the centres 3 apart on that first axis, the radius sum 2 is at most 3, so both the old and the new code return false on the first axis. The new overload also reports depth 0 and a zero axis, and the controller stores those.

What must not change: the controller still rebuilds the boxes and checks only when the timer runs out, resets it to 2, stores the boolean into `isCollision` and logs exactly the same localized strings. I add no log lines, so the output is identical. Some code constructs the controller by simply adding it as a component to a bare game object. New public read-only properties do not affect that path, and no existing member is renamed. The header comment at the top of the file promises only a yes/no overlap check, so it needs one more sentence about the depth and direction now kept after each check.

A test should pin down the example above. The depth is 0.5, the 2D axis is (-1, 0), and the one-argument `Intersects` still returns true. Moving A by the push leaves the boxes touching and the test then returns false. It should also cover a rotated pair, for instance B at 45 degrees, where the best axis comes from B's edges. A separated pair should report zero depth and a zero axis. A last test should swap the receiver and confirm the axis reverses while the depth stays the same.

@@ -2,8 +2,10 @@
  * Every two seconds, rebuilds two oriented rectangles on the horizontal plane from two transforms
  * and logs whether they overlap. SetOBB takes each transform's world z and x as the centre, half
  * its z and x scale as the half-extents, and its y rotation as the angle. OrientedBox.Intersects
- * then runs a separating-axis test over the edge directions of both rectangles. The timer starts
- * at zero, so the first check runs on the first frame.
+ * then runs a separating-axis test over the edge directions of both rectangles. When they overlap,
+ * the same test also yields the smallest overlap depth and the world direction (y always 0) that
+ * pushes objATr clear of objBTr; both are readable after each check. The timer starts at zero,
+ * so the first check runs on the first frame.
  */
 using UnityEngine;
 using App;
@@ -20,6 +22,22 @@
     /// </summary>
     float time;
     bool isCollision;
+    float penetrationDepth;
+    Vector3 separationDirection;
+    /// <summary>
+    /// Result of the most recent check: true when the two rectangles overlap.
+    /// </summary>
+    public bool IsCollision { get { return isCollision; } }
+    /// <summary>
+    /// How far objATr has to move along SeparationDirection to stop overlapping objBTr at the
+    /// last check; 0 when they did not overlap.
+    /// </summary>
+    public float PenetrationDepth { get { return penetrationDepth; } }
+    /// <summary>
+    /// World-space unit direction (y is always 0) that pushes objATr away from objBTr at the last
+    /// check; Vector3.zero when they did not overlap.
+    /// </summary>
+    public Vector3 SeparationDirection { get { return separationDirection; } }
     void Start () {
         SetOBB();        
 }
@@ -43,8 +61,13 @@
             return;
         SetOBB();
         time = 2f;
-        bool flag = obbA.Intersects(obbB);
+        Vector2 pushAxis;
+        float depth;
+        bool flag = obbA.Intersects(obbB, out pushAxis, out depth);
         isCollision = flag;
+        penetrationDepth = depth;
+        // The boxes live on the (z, x) plane, so the axis maps back to world x = axis.y, z = axis.x.
+        separationDirection = new Vector3(pushAxis.y, 0f, pushAxis.x);
 
         string s = isCollision ? Localization.StringTable.ibc() : Localization.StringTable.ibd();
         Debug.LogError(Localization.StringTable.ibe() + s);
@@ -78,21 +101,54 @@
         }
         public bool Intersects(OrientedBox inotherOBB)
         {
+            Vector2 pushAxis;
+            float depth;
+            return Intersects(inotherOBB, out pushAxis, out depth);
+        }
+        /// <summary>
+        /// Same test as Intersects(OrientedBox), but also reports the minimum translation:
+        /// pushAxis is the unit edge direction along which the overlap is smallest, pointing from
+        /// inotherOBB towards this box, and depth is the overlap along it. Moving this box by
+        /// pushAxis * depth leaves the two just touching, which counts as no hit. Both are zero
+        /// when the boxes do not intersect.
+        /// </summary>
+        public bool Intersects(OrientedBox inotherOBB, out Vector2 pushAxis, out float depth)
+        {
+            pushAxis = Vector2.zero;
+            depth = 0f;
             Vector2 distOfCenter = this._centPoint - inotherOBB._centPoint;
             Vector2[] axis = { this._xUnitVector, this._yUnitVector, inotherOBB._xUnitVector, inotherOBB._yUnitVector };
+            Vector2 bestAxis = Vector2.zero;
+            float bestOverlap = float.MaxValue;
             for (int i = 0; i < axis.Length; i++)
             {
+                float radiusSum = GetRadiusOnAxis(axis[i]) + inotherOBB.GetRadiusOnAxis(axis[i]);
+                float centerDist = DotProduct(distOfCenter, axis[i]);
                 // The boxes are separated when the two projected half-lengths do not exceed the
                 // projected centre distance, so touching edges count as no hit. Example: two
                 // unrotated boxes with x half-length 1 and centres 3 apart on x give 1 + 1 <= 3,
                 // which returns false. At 1.5 apart with non-zero y half-lengths, no axis
                 // separates them and the result is true.
-                if (GetRadiusOnAxis(axis[i]) 
-                    + inotherOBB.GetRadiusOnAxis(axis[i]) <= DotProduct(distOfCenter, axis[i]))
+                if (radiusSum <= centerDist)
                 {
                     return false;
                 }
+                // Otherwise the projections overlap by a positive amount; the first smallest one wins.
+                float overlap = radiusSum - centerDist;
+                if (overlap < bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestAxis = axis[i];
+                }
             }
+            // Point the axis from the other box towards this one; with coincident centres either
+            // direction separates them and the axis is kept as it is.
+            if (Vector2.Dot(distOfCenter, bestAxis) < 0f)
+            {
+                bestAxis = -bestAxis;
+            }
+            pushAxis = bestAxis;
+            depth = bestOverlap;
             return true;
         }
         private float DotProduct(Vector2 xtemp, Vector2 ytemp)
